Reading the dash lengths out of a CAD line type pattern is wasteful. Every call to GetDoubleArray breaks the whole pattern into separate strings, including the leading token it never uses, and then parses each piece with the general number parser, although typical patterns such as "A,12,-3,0,-3" hold only small whole numbers. The drawing code asks for these lengths while it prepares pens, so the garbage adds up. Please make the read cheap for ordinary patterns, with no temporary strings. The returned values must stay exactly as they are, including fractions, malformed tokens and culture-dependent input, and each caller must still get its own list.

GetDoubleArray takes the text in CadLineType, calls Split on commas with RemoveEmptyEntries, starts its loop at index 1 and gives each remaining piece to double.TryParse. The result is right, but most of the work is scaffolding. The separator array is built on every call, Split returns an array of pieces, and each piece is a string that is dropped as soon as it is parsed. The piece at index 0 is cut out as well, although the loop never looks at it.

The drawing service takes both the name and the length list from a line type configuration, so this method sits on the way to the screen. How often it runs for one redraw still has to be checked, but it is probably once per pen or per group of shapes rather than once per process. That makes it worth removing the cost from the method itself instead of asking callers to be careful.

For "A,12,-3,0,-3" the present code creates the separator array, the piece array and strings for "A", "12", "-3", "0" and "-3", then runs four general parses to get 12, -3, 0 and -3. After the change the same text is walked from comma to comma with IndexOf. "A" is stepped over, and the four numbers are read digit by digit from the original string. The list holds the same four values, and the list with its storage is all that this input allocates.

The obvious alternative is to keep the parsed lengths in a field and refresh them when CadLineType is set. I decide against it for two reasons. TryParse follows the current culture, so a stored result could be stale after a culture switch with the pattern unchanged. The method also hands out a fresh mutable List on each call, so a stored list would have to be copied anyway, or one caller's changes would leak into another's. Reading in place has neither problem and adds no state to a configuration object that is saved and loaded.

Replacing Split while leaving TryParse for every token would only get halfway, because the overload used here needs a string and so a Substring per number. I therefore put a small reader in front of it, TryReadWhole, which handles an optional minus, one to nine digits and trailing spaces. Anything else makes it return false, and the token then goes to the same double.TryParse call as today. The set of accepted tokens is still decided by TryParse, and the reader only answers early where the answer is certain.

The limit of nine digits keeps the running total inside an int, since 999999999 fits, so no overflow check is needed in the loop, and the conversion to double is exact. A longer run of digits is improbable as a dash length and takes the general route. Trailing spaces get their own handling because TryParse accepts them and a hand-edited pattern can easily end in one: for "A,0,-3 " both versions give 0 and -3.

The minus sign needs care, because TryParse takes its negative sign from the current culture. I read NumberFormatInfo.CurrentInfo once per call and let the reader accept '-' only when that is the culture's own sign; otherwise the token falls through and TryParse decides as before. A negative zero also falls through, since whether "-0" keeps its sign is for the runtime's parser to say and I do not want to settle it differently here.

Fractions are the ordinary slow case. In "A,2.5,-1" the "2" passes, the '.' stops the reader, and the token is cut out and given to TryParse, which interprets the point by the current culture exactly as it does now. The "-1" is still read directly. Such a pattern pays for one short string instead of three plus the arrays.

The skipping rule has to survive too. RemoveEmptyEntries drops empty pieces before index 0 is skipped, so ",A,5" gives 5 today, not a skipped blank followed by a failed "A". The new loop counts only non-empty pieces, so the first of those is the one passed over. "A,x,5" still gives just 5, because "x" fails both readers. A piece made only of spaces leaves no digits, goes to TryParse and is rejected there.

A test should compare the results for whole numbers, a fraction, a trailing space, doubled and leading commas, a bad token, a ten-digit number and an empty pattern, and repeat some of them under a culture with a decimal comma and one with a different negative sign. It should also check that two calls return separate lists. The summary above the method needs rewording, since it says the text is split, and System.Globalization has to be imported for the culture lookup.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelretec.FrameWork;
 using System.IO;
 using Pelretec.Graphics.GeometricModel;
@@ -414,25 +415,37 @@
             set { m_strCadLineType = value; }
         }
         /// <summary>
-        /// Splits CadLineType on commas, dropping empty pieces, and skips the first token. It keeps
-        /// each later token that double.TryParse accepts under the current culture and drops the
-        /// others without error. For example, "A,12,-3,0,-3" gives 12, -3, 0, -3, and "A,x,5" gives
-        /// just 5.
+        /// Walks CadLineType from comma to comma, ignoring empty pieces, and skips the first token.
+        /// It keeps each later token that double.TryParse accepts under the current culture and
+        /// drops the others without error. For example, "A,12,-3,0,-3" gives 12, -3, 0, -3, and
+        /// "A,x,5" gives just 5. Short whole numbers are read in place; only other tokens are cut
+        /// out and handed to double.TryParse. Every call returns a new list.
         /// </summary>
         public List<double> GetDoubleArray()
         {
             List<double> lstDouble = new List<double>();
             if (!string.IsNullOrEmpty(CadLineType))
             {
-                string[] str = CadLineType.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 1; i < str.Length; i++)
-                {
-                    string strTemp = str[i];
+                string strPattern = CadLineType;
+                bool bPlainMinus = NumberFormatInfo.CurrentInfo.NegativeSign == "-";
+                // Counts non-empty pieces only, so the first of them is the one passed over.
+                int nPiece = 0;
+                int nStart = 0;
+                while (nStart < strPattern.Length)
+                {
+                    int nEnd = strPattern.IndexOf(',', nStart);
+                    if (nEnd < 0)
+                    {
+                        nEnd = strPattern.Length;
+                    }
                     double dTemp;
-                    if (double.TryParse(strTemp, out dTemp))
+                    if (nEnd > nStart && nPiece++ > 0
+                        && (TryReadWhole(strPattern, nStart, nEnd, bPlainMinus, out dTemp)
+                            || double.TryParse(strPattern.Substring(nStart, nEnd - nStart), out dTemp)))
                     {
                         lstDouble.Add(dTemp);
                     }
+                    nStart = nEnd + 1;
                 }
             }
             return lstDouble;
@@ -441,6 +454,45 @@
         {
             get { return m_strName; }
             set { m_strName = value; }
+        }
+        /// <summary>
+        /// Reads an optional minus, one to nine digits and trailing spaces between nStart and nEnd.
+        /// Returns false for anything else, which says only that double.TryParse has to decide.
+        /// </summary>
+        private static bool TryReadWhole(string strPattern, int nStart, int nEnd, bool bPlainMinus, out double dValue)
+        {
+            dValue = 0.0;
+            while (nEnd > nStart && strPattern[nEnd - 1] == ' ')
+            {
+                nEnd--;
+            }
+            bool bNegative = bPlainMinus && nEnd > nStart && strPattern[nStart] == '-';
+            if (bNegative)
+            {
+                nStart++;
+            }
+            // Nine digits always fit an int.
+            if (nEnd == nStart || nEnd - nStart > 9)
+            {
+                return false;
+            }
+            int nValue = 0;
+            for (int i = nStart; i < nEnd; i++)
+            {
+                char c = strPattern[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                nValue = nValue * 10 + (c - '0');
+            }
+            // The sign of a negative zero is left to double.TryParse.
+            if (bNegative && nValue == 0)
+            {
+                return false;
+            }
+            dValue = bNegative ? -nValue : nValue;
+            return true;
         }
         public static LineTypeConfig DefaultLineTypeConfig = new LineTypeConfig(LineType.Solid, "SOLID", "");
     }
